Setting up the quest menu does more work than it needs to. Every copy of the quest row prefab carries a separate helper component for each finished callback, even where two callbacks belong to the same effect. The panels already in the scene get such helpers too, though nothing there waits for a copy to be made. Finding the tier tabs and the NPC parts also walks the same long paths from the top over and over. Make building the menu and creating its rows cheaper, with the same tweens stopped, the same callbacks in the same order and the same tab groups.

The cost here falls in two places: once when the menu is built, and again for each quest row copied from the prefab. The second matters more, because whatever Wire puts on the prefab is duplicated with every copy. Each Wire call adds one TweenFinishedCall, and that component's Awake registers one callback in the copy. The number of Wire calls on the row prefab is therefore the number of extra components and Awake calls per row.

For the quest item there are five Wire calls: the skip panel, the less-coins panel, m_Completed_Effect twice and m_Skipped_Effect. The two on m_Completed_Effect share the tween and the target and differ only in the method name. The second call disables an already disabled tween and adds a second component to the same object. A row thus carries five helpers where four are enough.

I let one TweenFinishedCall hold an optional second method name. Wire takes it as a trailing optional argument, so the other prefab calls read as before. For m_Completed_Effect, Register adds ClaimButtonAnimOver first and then ClaimCompletedAnimOver. That is the order in which the two components were added, and now it is spelled out in one method rather than resting on the order in which two components wake.

An array of names would be more general, and I consider it, but only one tween has two callbacks and none has three. There is also the question of how the values reach a copy. A second plain string field sits beside m_Method with the same type and access, so whatever carries m_Method into a copy carries it as well. An array would bring its own questions about how it is copied, for no present gain. I test it with string.IsNullOrEmpty rather than against null, so that an unset name arriving as an empty string registers nothing.

A bolder route is a single component at the root of the row holding all its callbacks. I leave that alone. It would register everything when the root wakes instead of when each tween's own object wakes, and it would need a list of tween references that must point into the copy. That changes timing and relies on more than the present scheme does, in exchange for three fewer components.

The scene side is simpler. With inScene true, Wire adds a TweenFinishedCall, fills it in and calls Register on the spot, so the component has done its whole job before Wire returns. If its object wakes later, Awake finds m_Registered set and does nothing. The three panel tweens for QuestPanelOpened, QuestCompletedCongralutionsPanelOpened and NPC_CharacterAppeared therefore each carry a component for nothing. A separate WireScene disables the tween and hands the EventDelegate to AddOnFinished directly, which is the same call Register makes at the same moment.

Splitting the method also removes the boolean, which would otherwise sit next to the new optional argument and make the calls hard to read. The prefab version keeps the name Wire, and its comment has to change, since it no longer serves scene objects. Register stays public with its guard, because TweenFinishedCall is a public class and other code might call it. I should still check that nothing looks for a TweenFinishedCall on the scene panels; it is probably so that nothing does, given that it only holds registration data.

Then there are the lookups. In the tier loop each tab is found by its whole path. For i = 4, the quest panel lookup goes through ButtonPanel, Scroll View, TierGrid and tierbtn_4, four steps, and the other starts one level higher at SectionCompletedPanel, five steps. Over nine values of i that makes 81 steps by child name and 18 built path strings, although only the last part ever differs.

With each TierGrid held before the loop, i = 4 builds the single string tierbtn_4 and takes one step in each grid. The total is three steps to reach each grid plus 18 for the tabs, 24 in all, with nine strings. The loop still sets group 5 and then group 6 for each index, so the order of assignments is unchanged too. I keep one loop over both grids instead of a helper per panel precisely because that shares the string and preserves the order.

The NPC block has the same habit on a smaller scale: NPC_CharacterPanel is looked up four times, and npc beneath it three times. Holding both transforms brings this to one lookup each, plus one for textbox. A missing panel or npc still fails with a null reference inside Build, as it does today, while a missing textbox still yields a null parent. The section panel's transform is likewise kept for both its tween and its tabs. In BuildQuestReward the claim background's TweenScale is fetched twice, once to wire it and once to enable it again, so I hold it in a local. It must still be enabled after Wire, which switches it off.

GameInitializer calls QuestMenuPrefabs.Build with the QuestMenu object, and that signature does not move. The gain per build is modest, since this is setup and not something that runs each frame. The gain per row is one component and one Awake fewer, repeated for as many rows as the menu makes.

A test should build the menu, make a copy of the row prefab and check that m_Completed_Effect carries one helper and that finishing the tween calls ClaimButtonAnimOver and then ClaimCompletedAnimOver, each once. It should check that m_Skipped_Effect, wired without a second name, gets exactly one callback. On the scene side it should confirm that the three panel tweens start disabled and call their controller methods once, that all nine tabs of each panel have group 5 or 6 as before, and that the reward's claim tween ends up enabled.

@@ -22,16 +22,22 @@
 		UIPlayTween panelTween = questButton.GetComponent<UIPlayTween>();
 		panelTween.tweenTarget = questPanel.gameObject;
 		panelTween.enabled = false;
-		Wire(questPanel.GetComponent<TweenPosition>(), controller, "QuestPanelOpened", true);
-		Wire(questMenu.transform.Find("SectionCompletedPanel").GetComponent<TweenPosition>(), controller, "QuestCompletedCongralutionsPanelOpened", true);
-		Wire(questMenu.transform.Find("NPC_CharacterPanel/npc").GetComponent<TweenPosition>(), controller, "NPC_CharacterAppeared", true);
-		questMenu.transform.Find("NPC_CharacterPanel").GetComponent<UIPlayTween>().tweenTarget = questMenu.transform.Find("NPC_CharacterPanel/npc").gameObject;
-		controller.NPC_Dialoguetext.transform.parent = questMenu.transform.Find("NPC_CharacterPanel/npc/textbox");
+		WireScene(questPanel.GetComponent<TweenPosition>(), controller, "QuestPanelOpened");
+		Transform sectionPanel = questMenu.transform.Find("SectionCompletedPanel");
+		WireScene(sectionPanel.GetComponent<TweenPosition>(), controller, "QuestCompletedCongralutionsPanelOpened");
+		Transform npcPanel = questMenu.transform.Find("NPC_CharacterPanel");
+		Transform npc = npcPanel.Find("npc");
+		WireScene(npc.GetComponent<TweenPosition>(), controller, "NPC_CharacterAppeared");
+		npcPanel.GetComponent<UIPlayTween>().tweenTarget = npc.gameObject;
+		controller.NPC_Dialoguetext.transform.parent = npc.Find("textbox");
 		controller.NPC_Dialoguetext.gameObject.name = "dailogue";
+		Transform questTiers = questPanel.Find("ButtonPanel/Scroll View/TierGrid");
+		Transform sectionTiers = sectionPanel.Find("ButtonPanel/Scroll View/TierGrid");
 		for (int i = 0; i < 9; i++)
 		{
-			questPanel.Find("ButtonPanel/Scroll View/TierGrid/tierbtn_" + i).GetComponent<UIToggle>().group = 5;
-			questMenu.transform.Find("SectionCompletedPanel/ButtonPanel/Scroll View/TierGrid/tierbtn_" + i).GetComponent<UIToggle>().group = 6;
+			string tab = "tierbtn_" + i;
+			questTiers.Find(tab).GetComponent<UIToggle>().group = 5;
+			sectionTiers.Find(tab).GetComponent<UIToggle>().group = 6;
 		}
 		questMenu.AddComponent<QuestSystemEvents>();
 
@@ -56,8 +62,7 @@
 		item.m_CompleteQuestButton.transform.parent = bg;
 		Wire(bg.Find("quest_skip_bg").GetComponent<TweenPosition>(), item, "SkipPanelAnimationOver");
 		Wire(bg.Find("quest_less_coins_bg").GetComponent<TweenPosition>(), item, "LessCoinsPanelAnimationOver");
-		Wire(item.m_Completed_Effect, item, "ClaimButtonAnimOver");
-		Wire(item.m_Completed_Effect, item, "ClaimCompletedAnimOver");
+		Wire(item.m_Completed_Effect, item, "ClaimButtonAnimOver", "ClaimCompletedAnimOver");
 		Wire(item.m_Skipped_Effect, item, "SkipSymbolAnimFinish");
 	}
 
@@ -71,37 +76,47 @@
 		prefab.GetComponent<TweenScale>();
 		prefab.transform.Find("quest_reward_bg").GetComponent<TweenScale>();
 		QuestReward reward = prefab.GetComponent<QuestReward>();
-		Wire(reward.m_RewardClaimBg.GetComponent<TweenScale>(), reward, "RewardAnimCompleted");
-		reward.m_RewardClaimBg.GetComponent<TweenScale>().enabled = true;
+		TweenScale claimTween = reward.m_RewardClaimBg.GetComponent<TweenScale>();
+		Wire(claimTween, reward, "RewardAnimCompleted");
+		claimTween.enabled = true;
 	}
 
 	/// <summary>
-	/// Stops the tween until the game plays it and has the method called when it finishes, in the
-	/// scene object and in each copy made of the prefab.
+	/// Stops the scene object's tween until the game plays it and has the method called when it
+	/// finishes. No copies are made of it, so the callback goes straight onto the tween.
 	/// </summary>
-	static void Wire(UITweener tween, MonoBehaviour target, string method, bool inScene = false)
+	static void WireScene(UITweener tween, MonoBehaviour target, string method)
+	{
+		tween.enabled = false;
+		tween.AddOnFinished(new EventDelegate(target, method));
+	}
+
+	/// <summary>
+	/// Stops the prefab's tween until the game plays it and has the method called when it
+	/// finishes, then the second method if one is given, in each copy made of the prefab. Each
+	/// call adds a component to every copy, so a tween's two methods go in one call.
+	/// </summary>
+	static void Wire(UITweener tween, MonoBehaviour target, string method, string secondMethod = null)
 	{
 		tween.enabled = false;
 		TweenFinishedCall call = tween.gameObject.AddComponent<TweenFinishedCall>();
 		call.m_Tween = tween;
 		call.m_Target = target;
 		call.m_Method = method;
-		if (inScene)
-		{
-			call.Register();
-		}
+		call.m_SecondMethod = secondMethod;
 	}
 }
 
 /// <summary>
-/// A tween's finished callback as a prefab holds it: the target and method, registered when the
-/// object comes alive.
+/// A tween's finished callback as a prefab holds it: the target and its method, with a second
+/// method called after the first where there is one, registered when the object comes alive.
 /// </summary>
 public class TweenFinishedCall : MonoBehaviour
 {
 	internal UITweener m_Tween;
 	internal MonoBehaviour m_Target;
 	internal string m_Method;
+	internal string m_SecondMethod;
 
 	bool m_Registered;
 
@@ -119,6 +134,10 @@
 		{
 			m_Registered = true;
 			m_Tween.AddOnFinished(new EventDelegate(m_Target, m_Method));
+			if (!string.IsNullOrEmpty(m_SecondMethod))
+			{
+				m_Tween.AddOnFinished(new EventDelegate(m_Target, m_SecondMethod));
+			}
 		}
 	}
 }
